On the family dungeon ranking tabs, every refresh throws the list back to the top. A player who has scrolled down to read lower rows loses their place whenever fresh data arrives, including after a drag, which is exactly when they are reading further on. Refreshing the open sub-tab should update the rows and leave the list where the player scrolled it. Selecting a sub-tab should still start at the top, as it does today, and a list that comes back with fewer rows should also return to the top rather than leave the player looking at empty space.

Each of the three branches of ChangeGrid ends the same way. It calls Reposition on its grid, destroys the SpringPanel two levels up, and writes a fixed clipOffset and localPosition on the panel three levels up. Nothing in those lines asks why the grid is being filled. The reset happens on a fresh visit to a tab and equally when the same tab is simply getting newer data, and only the first of those is a good moment to move the list.

Select also hands the panel a drag-finish callback, RereshRankList, described as this tab's refresh. It probably sends a request whose reply ends in Refresh, the way the other replies do. If so, the player drags down, lets go, and a moment later the fixed offsets are written again and the list jumps to the first row. The gesture that shows interest in lower rows is the one that takes them away.

Take the family damage list. Its top is a clipOffset of (0, -26) with a localPosition y of 25. Suppose the player scrolls down 300 units, which puts the offset at -326 and the position at 325. Under the present lines a refresh writes -26 and 25 back whatever was there. Under the new ones the pair stays at -326 and 325, and only the row contents change.

The item therefore has to know whether a Refresh is the first since a tab was selected. FamilyDungeonManager finds the item with FindObjectOfType and calls Refresh() with no arguments, so the caller passes no reason along. Adding a parameter would push the decision onto the manager, which has no business knowing about scrolling, and that call has to keep working as written. Select is the one place here that knows a visit is beginning.

So I keep a flag, mScrollToTop, which Select raises and the next grid fill consumes. I raise it before the branches that send the requests. If a manager method ever answers synchronously from data it already holds, Refresh would run inside Select, and a flag raised afterwards would miss that fill and then wrongly reset the following one. Setting it first is right in either case.

The flag is raised for every Select, even when the child name is not recognised. In that case mMode stays as it was and no request goes out, but the panel may have been moved by another tab in the meantime, so the next fill should still place it. Selecting the tab that is already open also goes to the top, which is what happens today and a reasonable way for a player to get back there.

Comparing the new mode with the last one drawn would be an alternative, and it needs no line in Select. It fails when the player leaves for some other ranking tab and returns to the same sub-tab: the mode is equal, yet the panel may now hold someone else's offset. The three grids already share one panel, and other ranking lists probably do too, so the visit matters and the mode does not.

Keeping the position has one trap. If the list returns shorter, the old offset can point below the last row and the player sees an empty panel. With twelve family rows scrolled well down and a reply that holds four, leaving the offset alone shows nothing. I remember the number of rows shown by the last fill in mShownRows and go to the top when the new number is smaller, so this case ends at -26 and 25 again.

A gentler answer would be to move the list up by the height of the missing rows. That needs the cell height and an assumption that the grid has a single column, neither of which I want to rely on for a rare case. Going to the top is always a valid position, and for a player who is already there it changes nothing. When the list grows or keeps its length, the old offset still lies within the content, so no movement is needed.

I count active children of the grid instead of having each branch pass a number. The family branch fills as many rows as it has data, and a grid may hold inactive children from an earlier, longer fill, so childCount alone would hide a shrink. Counting activeSelf after the rows are in place gives the true figure for all three grids with one rule. The count is only ever compared between fills of the same visit, because a Select forces the reset regardless of the numbers.

The decision lives in one method, PlaceScrollView, which each branch calls after Reposition with its own top offset and position. Copying the condition into three branches would invite them to drift apart. The values stay with their branches: -63 and 62 for fast pass, 33 and -34 for single damage, -26 and 25 for family damage. Each pair sums to -1, and the explanation of that moves to the place that writes them.

The SpringPanel removal moves inside the reset as well. It exists to stop a running spring from dragging the panel away from freshly written values. When nothing is written there is nothing to protect, and killing the easing halfway could leave the list stuck past its edge just after a drag. So on a refresh that keeps the position, the spring is left to finish, and on a reset it is destroyed before the offsets are written, as now.

DelayResetScrollView stays as it is. It applies an offset after a delay without any condition, so it is no basis for this, and only its description needs correcting, since the panel is now adjusted through PlaceScrollView. One thing to check in the scene is whether these UIGrid components are set to constrain themselves within the panel on Reposition, because that could nudge the list independently of this code.

A test should pin four cases on the family damage tab. The first Refresh after Select leaves the panel at -26 and 25. A second Refresh after scrolling to -326 and 325 leaves those values alone while the rows show the new data. A Refresh with fewer rows returns to -26 and 25. Selecting the same sub-tab again after scrolling also returns to the top on its next Refresh. Moving from single damage to fast pass should give -63 and 62 whatever the earlier scroll was.

@@ -3,8 +3,10 @@
  * sub-tab name to a mode (1 fast pass, 2 single damage, 3 family damage), shows a wait overlay and
  * asks FamilyDungeonManager for that list. Refresh releases the overlay, fills the player's own
  * summary in the bottom bar for modes 2 and 3, then ChangeGrid shows the grid for the current
- * mode, fills or creates its rows and resets the scroll view. Refresh depends on mManager and the
- * three grids that Select resolves through UpdateInit.
+ * mode and fills or creates its rows. The scroll view goes to the top of the list on the first
+ * Refresh after a Select and whenever the list got shorter; any other Refresh leaves it where the
+ * player scrolled it. Refresh depends on mManager and the three grids that Select resolves through
+ * UpdateInit.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
     /// </summary>
     int mMode;
     /// <summary>
+    /// Raised by every Select and cleared by the next grid fill, so that only the first Refresh of
+    /// a visit moves the list to the top.
+    /// </summary>
+    bool mScrollToTop = true;
+    /// <summary>
+    /// Rows shown by the last grid fill. A smaller number on the next fill means the old scroll
+    /// position may lie below the last row.
+    /// </summary>
+    int mShownRows;
+    /// <summary>
     /// Own-portrait position used when the player has a custom face URL; defaultIconPos goes with
     /// the built-in icon.
     /// </summary>
@@ -66,6 +78,8 @@
         {
             mManager = FamilyDungeonManager.Inst;
         }
+        // Raised before any request goes out, so a reply that arrives at once already sees it.
+        mScrollToTop = true;
         // An unrecognised child name leaves mMode unchanged and sends no request.
         if (child == "FastPass")
         {
@@ -82,7 +96,8 @@
             mMode = 3;
             mManager.RequestFamilyDamageRank();
         }
-        // Each Select replaces the panel's drag-finish callback with this tab's refresh.
+        // Each Select replaces the panel's drag-finish callback with this tab's refresh. A refresh
+        // that follows a drag does not raise mScrollToTop, so the player keeps their place.
         UI.GetPanel<Panel_Ranks>().OnDragFinishEvent = RereshRankList;
     }
 
@@ -132,14 +147,7 @@
             }
 
             grid.Reposition();
-            // SpringPanel is NGUI's scroll easing component; removing it stops a running spring
-            // from moving the panel after the manual reset below.
-            DestroyImmediate(grid.transform.parent.parent.GetComponent<SpringPanel>());
-
-            // The panel moves opposite to its clip offset: y offset -63 with y position 62 sums to
-            // -1, the same sum the other two modes use.
-            grid.transform.parent.parent.parent.GetComponent<UIPanel>().clipOffset = new Vector2(0, -63);
-            grid.transform.parent.parent.parent.localPosition = new Vector3(111.8f, 62f, 0);
+            PlaceScrollView(grid, new Vector2(0, -63), new Vector3(111.8f, 62f, 0));
         }
         else if (index == 2)
         {
@@ -169,10 +177,7 @@
             }
 
             grid.Reposition();
-            DestroyImmediate(grid.transform.parent.parent.GetComponent<SpringPanel>());
-
-            grid.transform.parent.parent.parent.GetComponent<UIPanel>().clipOffset = new Vector2(0, 33);
-            grid.transform.parent.parent.parent.localPosition = new Vector3(111.8f, -34f, 0);
+            PlaceScrollView(grid, new Vector2(0, 33), new Vector3(111.8f, -34f, 0));
         }
         else if (index == 3)
         {
@@ -210,16 +215,57 @@
             }
 
             grid.Reposition();
-            DestroyImmediate(grid.transform.parent.parent.GetComponent<SpringPanel>());
-
-            grid.transform.parent.parent.parent.GetComponent<UIPanel>().clipOffset = new Vector2(0, -26f);
-            grid.transform.parent.parent.parent.localPosition = new Vector3(111.8f, 25f, 0);
-        }
+            PlaceScrollView(grid, new Vector2(0, -26f), new Vector3(111.8f, 25f, 0));
+        }
+    }
+
+    /// <summary>
+    /// Called once the rows of the current grid are filled. Moves the panel to the given top
+    /// position on the first fill after a Select, or when fewer rows are shown than last time;
+    /// otherwise the panel stays where the player scrolled it.
+    /// </summary>
+    private void PlaceScrollView(UIGrid grid, Vector2 topOffset, Vector3 topPosition)
+    {
+        int rows = CountShownRows(grid);
+        bool goToTop = mScrollToTop || rows < mShownRows;
+        mScrollToTop = false;
+        mShownRows = rows;
+        if (!goToTop)
+        {
+            // A spring still running after a drag is left to finish.
+            return;
+        }
+
+        // SpringPanel is NGUI's scroll easing component; removing it stops a running spring from
+        // moving the panel after the manual reset below.
+        DestroyImmediate(grid.transform.parent.parent.GetComponent<SpringPanel>());
+
+        // The panel moves opposite to its clip offset: in every mode the y offset and the y
+        // position of the top sum to -1, for example -63 and 62.
+        Transform panel = grid.transform.parent.parent.parent;
+        panel.GetComponent<UIPanel>().clipOffset = topOffset;
+        panel.localPosition = topPosition;
+    }
+
+    /// <summary>
+    /// Counts only active children, because a grid can keep hidden rows from a longer list.
+    /// </summary>
+    private int CountShownRows(UIGrid grid)
+    {
+        int rows = 0;
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            if (grid.transform.GetChild(i).gameObject.activeSelf)
+            {
+                rows++;
+            }
+        }
+        return rows;
     }
 
     /// <summary>
     /// Coroutine that applies a clip offset and panel position after a 0.2 second delay, on the
-    /// same panel ChangeGrid adjusts directly.
+    /// same panel PlaceScrollView adjusts, but without any condition.
     /// </summary>
     IEnumerator DelayResetScrollView(UIGrid grid ,Vector2 vec2 ,Vector3 vec3)
     {
